In the landscape editor, Delete simply disappears for a workspace or folder that still has items or nodes, so users get no hint that emptying it first would help. Bindings should be able to opt in, with the converter parameter "ShowWhenNotEmpty", to keep Delete on display for such entries. The same converter should also answer a bool property such as IsEnabled, so that Delete is greyed out there. Multi-selection and a single selected favourite must still hide it, and bindings without the parameter must look as they do today.

Convert folds several different situations into one Visibility. Multi-selection, a single selected favourite and an entry that still holds items or nodes all come back as Visibility.Collapsed, although they mean different things to the user. The first two are about what is selected, and Delete makes no sense there. The third is a state the user can clear by emptying the entry, and hiding the command gives no clue that this is the way forward.

Showing Delete greyed out takes two answers from the same rules: one for visibility and one for the enabled state. Today the second cannot be had, because targetType is never looked at. A multi binding on IsEnabled receives a Visibility value, which is not a valid bool, so WPF does not use it. The rules therefore have to be separated from the form of the answer. I let a private method, GetDeleteState, return Allowed, NotEmpty or WrongSelection, and Convert turns that into whatever the target needs.

A second converter for the enabled state would be the obvious alternative, but it would repeat the same checks over the same bound values, and the two could drift apart until Delete is shown enabled on an entry with content. Changing the default to visible is no better: a binding that sets only Visibility would then offer an active Delete for a full folder. So the new display is opt-in through the ConverterParameter ShowWhenNotEmpty, and it is meant to be paired with an IsEnabled binding. The doc comment has to say so, since the parameter alone only affects visibility.

The combined condition on content and onlyOneFavoriteSelected needs care once its halves lead to different results. A selected favourite that also has children satisfies both. I test the favourite flag first, so such an entry counts as WrongSelection and stays hidden even with the parameter. Without the parameter both states collapse, so the order makes no difference there. The null check on workspaceNode stays ahead of the favourite test, because today a value that is not a WorkspaceNode yields Visible even when that flag is set, and that must not shift.

Take a folder with one item, no multi-selection and no favourite flag. The present lines return Visibility.Collapsed whatever the target or parameter is. The new lines still return Collapsed for a Visibility target without the parameter, return Visible with ShowWhenNotEmpty, and return false for a bool target. An empty folder with the same flags gives Visible today and continues to do so, with or without the parameter, and gives true for a bool target. With multi-selection, the Visibility answer is Collapsed in every case and the bool answer is false.

I match only typeof(bool) exactly. Any other target type, including Object, which a caller may pass when the property type is not specific, keeps getting a Visibility as now. The only caller that could notice a difference without using the parameter is one that passes bool and expects a Visibility back, and I consider that very unlikely. The parameter comparison is an ordinary case-sensitive string match, so null or any unrelated parameter leaves the result alone. The favoriteFolderId local is read but takes part in no rule, and I leave it as it is because it has nothing to do with this need.

Tests should pin the unchanged answers first: each state with a Visibility target and a null parameter. Then they should cover the non-empty entry with the parameter, the favourite with children and the parameter, which must remain Collapsed, and the bool target for all three states. A null node with the favourite flag set is worth its own case, expecting Visible and true, since it depends purely on the order of the checks. The menu markup still has to opt in separately before users see any change.

@@ -20,10 +20,32 @@
     ///     - Folder selected             -> Visible
     ///     - Folder has Items or Nodes   -> Invisible
     ///     - Folder empty                -> Visible
+    ///     With the ConverterParameter "ShowWhenNotEmpty" a workspace or folder that has
+    ///     Items or Nodes keeps Delete visible. Bind IsEnabled through this converter too,
+    ///     so that Delete is greyed out there: a bool target gets true only if the entry
+    ///     may be deleted.
     /// </summary>
     class DeleteVisibilityConverter : IMultiValueConverter
     {
+        private const String ShowWhenNotEmpty = "ShowWhenNotEmpty";
+
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
+        {
+            var state = GetDeleteState(values);
+
+            // A bool target, such as IsEnabled, asks whether Delete may be used at all.
+            if (targetType == typeof(bool))
+                return state == DeleteState.Allowed;
+
+            // The user can empty an entry, so a binding may choose to keep Delete on display
+            // for it. A wrong selection always hides Delete.
+            var visible = state == DeleteState.Allowed
+                || (state == DeleteState.NotEmpty && ShowWhenNotEmpty.Equals(parameter));
+
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static DeleteState GetDeleteState(Object[] values)
         {
             // Bindings that have not resolved yet deliver UnsetValue, and casting that to bool
             // would throw. An unresolved flag therefore counts as false.
@@ -32,22 +54,24 @@
             var onlyOneFavoriteSelected = (values[2] != DependencyProperty.UnsetValue) && ((bool)values[2]);
             var favoriteFolderId = values[3];
 
-            // Checked first, so multi-selection hides Delete whatever the node holds.
+            // Checked first, so multi-selection rules out Delete whatever the node holds.
             if (multiSelect)
-                return Visibility.Collapsed;
+                return DeleteState.WrongSelection;
 
-            // A null or non-WorkspaceNode value has no content to check, so Delete stays visible.
+            // A null or non-WorkspaceNode value has no content to check, so Delete stays allowed.
             if (workspaceNode == null)
-                return Visibility.Visible;
+                return DeleteState.Allowed;
 
-            // Any child item or node hides Delete, so only empty entries can be removed. A single
-            // selected favourite hides it as well.
-            if ((workspaceNode.Items.IsAny() || workspaceNode.Nodes.IsAny()) || onlyOneFavoriteSelected)
-            {
-                return Visibility.Collapsed;
-            }
+            // Checked before the content, so a favourite with children still counts as a
+            // wrong selection.
+            if (onlyOneFavoriteSelected)
+                return DeleteState.WrongSelection;
 
-            return Visibility.Visible;
+            // Any child item or node blocks Delete, so only empty entries can be removed.
+            if (workspaceNode.Items.IsAny() || workspaceNode.Nodes.IsAny())
+                return DeleteState.NotEmpty;
+
+            return DeleteState.Allowed;
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter,
@@ -55,5 +79,12 @@
         {
             throw new NotImplementedException();
         }
+
+        private enum DeleteState
+        {
+            Allowed,
+            NotEmpty,
+            WrongSelection
+        }
     }
 }
